The graph built for a ProcessModules record says which modules a process loaded, but it never says which of them is the program itself. Every module File hangs off the Process in the same unordered bag, so the executable image is indistinguishable from any DLL. Module listings give the main image first. The ProcessFacet should point at that File as the process's binary, reusing the node already in the bag rather than creating another one. A record with no modules should still produce a Process with just its PID. The module-building code is also due to be split out of Execute.

Today Execute creates an ephemeral Process, fills an rdf:Bag with one File per item of context.Data["Modules"], and attaches the bag under prov:wasDerivedFrom. It then builds a ProcessFacet carrying only uco-observable:pid, identifies the process by that facet, and submits it once through FindOrUpdateEntity. Each module File is keyed through its FileFacet on uco-observable:filePath, so a DLL shared by several processes collapses onto one File node.

What the graph cannot express is which loaded file is the executable. The code's own comment says an rdf:Bag carries no order. Even though the loop appends Files in the order Modules enumerates them, a consumer of the graph sees a set of Files with no distinguished member. Module listings put the main image first, and that first position is the only place the information exists. Once the Files go into the bag, the ordering is lost. UCO's ProcessFacet has a property for this, uco-observable:binary, and the facet leaves it unset.

I want to capture the first File while the loop is still running, before the ordering is gone. A local Entity named imageFile starts as null and is set from the first module built. The loop still appends every module, the image included, to the bag, so prov:wasDerivedFrom keeps the full list as it does now. After that, when imageFile is not null, the ProcessFacet gets uco-observable:binary pointing at that same Entity object. The call uses the three-argument AddProperty form the file already uses for hasFacet, so the value is an entity rather than a literal.

I am reusing the existing Entity instead of creating a second File for the image on purpose. Both references are the same ephemeral object, keyed on the same filePath facet, so they should resolve to one node when the process is submitted. A freshly built duplicate would probably also resolve to the same node, because File identity rests on path. Reusing the object removes any doubt, and it keeps the image's FileFacet from being built twice.

One alternative would be to read a separate image-path field from the record. AcceptsProperties declares only PID and Modules, so adding a required field would break records that are valid today. The first module is already present in every record that lists any modules, so taking it needs no change to what callers send.

The ProcessFacet's identity stays as it is. It is keyed on uco-observable:pid alone, and binary is not added to IdentifiedBy. Making binary part of the key would change which existing Process nodes new records match, and that is a separate decision about PID reuse. The consequence is worth stating. Two records with the same PID but different first modules still resolve to the same Process. The update may then leave that facet with more than one binary value, depending on how FindOrUpdateEntity merges properties. That is probably acceptable for now, and it is how the other facet properties behave under the same PID key.

The empty case matters. The existing comment stresses that an empty Modules list still yields an empty bag that gets attached. With no items the loop never runs and imageFile stays null. The guard then skips the binary link, and the facet carries only the PID, exactly as it does today. No null entity is ever passed to AddProperty.

For the restructuring, I am moving the body of the loop into a private static helper, BuildModuleFile. It takes the context and the dynamic module item and returns the File entity. Its contents are the lines the loop has today: the NullingExpandoObject wrapper, the File and FileFacet creation, the filePath property, the path-only IdentifiedBy on the facet, the hasFacet link, and the IdentifiedBy on the File. The loop shrinks to building a File, remembering the first one, and appending. That leaves the image selection readable instead of buried among facet plumbing. Because fileModule stays dynamic, the call binds at run time, the NullingExpandoObject constructor is reached exactly as before, and the dynamic result converts implicitly to Entity.

Take an example record with PID 4242 and two module items whose paths are a notepad.exe under System32 followed by ntdll.dll. Today the output is one Process with a bag of two Files, one per path, plus a ProcessFacet with pid 4242. Nothing marks notepad.exe as special. With the change the bag is identical, and the ProcessFacet also has uco-observable:binary pointing at the notepad.exe File, which is the same node the bag already contains. A second record with PID 4242 and an empty Modules list gives a Process with an empty bag and a facet holding only pid 4242, both now and after the change.

Several comments need updating so they stay true. The header has to say that the first module also becomes the ProcessFacet's binary. The summary on AcceptsProperties should note that the first item Modules enumerates is treated as the executable image. The comment next to the bag should name the one place where order matters. The closing comment about submission should say that the binary link travels with the process too. In that closing comment, the point that module Files are not submitted separately still holds.

A test should pin down four things. First, with two modules the facet's binary is the first module's File, and the bag still holds both. Second, with one module the same File appears both as the bag's only member and as the binary, resolving to a single node. Third, with an empty list the bag is attached and no binary property exists. Fourth, File nodes for shared DLLs still match across processes by path. The facet must still be matched by PID alone, so that the set of Process nodes existing graphs resolve to does not change.

@@ -2,7 +2,9 @@
  * Builds a UCO Process node for one PID and attaches the modules loaded into it as an rdf:Bag of
  * File nodes under prov:wasDerivedFrom. Each module item becomes its own File whose FileFacet is
  * keyed on path, so a module shared by several processes can match the same File node. The bag is
- * filled and attached first, then a ProcessFacet keyed on PID is added. The process, keyed on that
+ * filled and attached first, then a ProcessFacet keyed on PID is added. The first module that
+ * Modules enumerates is taken as the process's executable image and linked from that facet as
+ * uco-observable:binary, reusing the File already placed in the bag. The process, keyed on the
  * facet, is submitted once through FindOrUpdateEntity, and the module files are not submitted
  * separately.
  */
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Modules has to be enumerable, because Execute casts it to IEnumerable and walks its
-        /// items dynamically.
+        /// items dynamically. The first item it yields is treated as the process's executable
+        /// image, as module listings give the main image first.
         /// </summary>
         public override string[] AcceptsProperties => new string[] {"PID" ,"Modules"};
 
@@ -63,19 +66,18 @@
             CollectionProperty wasDerivedFrom = context.GraphService.CreateEphemeralCollection( "rdf:Bag",  "uco-observable:File");
             // The non-generic IEnumerable cast accepts any collection type, and an empty list
             // still yields an empty bag that gets attached.
+            // The first File built is remembered as the executable image; it stays null when
+            // Modules is empty.
+            Entity imageFile = null;
             foreach(dynamic fileModule in (IEnumerable)context.Data["Modules"])
             {
-                dynamic DataContext = new NullingExpandoObject(fileModule);
-                Entity moduleEntity = context.GraphService.CreateEphemeralEntity("moduleEntry", "uco-observable:File");
-                Entity moduleFacet = context.GraphService.CreateEphemeralEntity("fileFacet", "uco-observable:FileFacet");
-                context.GraphService.AddProperty(moduleFacet, "uco-observable:filePath", "xsd:string", DataContext);
-                // Keyed on path alone, so the same module seen in two processes resolves to one
-                // facet and therefore one File.
-                moduleFacet.IdentifiedBy(IdentifiedByCondition.All, "uco-observable:filePath");
-                context.GraphService.AddProperty(moduleEntity, "uco-core:hasFacet", moduleFacet);
-                moduleEntity.IdentifiedBy(IdentifiedByCondition.All, "uco-core:hasFacet", moduleFacet);
+                Entity moduleEntity = BuildModuleFile(context, fileModule);
+                if (imageFile == null)
+                {
+                    imageFile = moduleEntity;
+                }
                 // The bag receives Files in the order Modules enumerates them, even though an
-                // rdf:Bag itself carries no order.
+                // rdf:Bag itself carries no order. That order is kept only through imageFile.
                 wasDerivedFrom.Append(moduleEntity);
             }
             // The bag is attached before the process facet is built, and it holds the File
@@ -85,6 +87,13 @@
             // Add attribute as computer process entry
             Entity processFacet = context.GraphService.CreateEphemeralEntity("processFacet", "uco-observable:ProcessFacet");
             context.GraphService.AddProperty(processFacet, "uco-observable:pid", "", context.Data["PID"]);
+            // Point the facet at the executable image when the record named any modules. The link
+            // reuses the File already placed in the bag, so both resolve to the same node; with an
+            // empty Modules list the facet carries the PID only.
+            if (imageFile != null)
+            {
+                context.GraphService.AddProperty(processFacet, "uco-observable:binary", imageFile);
+            }
             // The process is matched by PID alone, so every ProcessModules record with the same
             // PID resolves to the same Process node.
             processFacet.IdentifiedBy(IdentifiedByCondition.All, "uco-observable:pid");
@@ -94,9 +103,26 @@
 
             // Identify process entity 
             processEntity.IdentifiedBy(IdentifiedByCondition.All, "uco-core:hasFacet", processFacet);
-            // Submitting the process alone carries the bag, its module Files and the process facet
-            // with it.
+            // Submitting the process alone carries the bag, its module Files and the process facet,
+            // including its binary link, with it.
             context.FindOrUpdateEntity(processEntity);
+        }
+
+        /// <summary>
+        /// Builds the File for one module item, with a FileFacet holding its path. The facet is
+        /// keyed on path alone, so the same module seen in two processes resolves to one facet and
+        /// therefore one File.
+        /// </summary>
+        private static Entity BuildModuleFile(IGraphCodifierContext context, dynamic fileModule)
+        {
+            dynamic DataContext = new NullingExpandoObject(fileModule);
+            Entity moduleEntity = context.GraphService.CreateEphemeralEntity("moduleEntry", "uco-observable:File");
+            Entity moduleFacet = context.GraphService.CreateEphemeralEntity("fileFacet", "uco-observable:FileFacet");
+            context.GraphService.AddProperty(moduleFacet, "uco-observable:filePath", "xsd:string", DataContext);
+            moduleFacet.IdentifiedBy(IdentifiedByCondition.All, "uco-observable:filePath");
+            context.GraphService.AddProperty(moduleEntity, "uco-core:hasFacet", moduleFacet);
+            moduleEntity.IdentifiedBy(IdentifiedByCondition.All, "uco-core:hasFacet", moduleFacet);
+            return moduleEntity;
         }
 
 
